The random name generator gives no say over the shape of the names it produces. Every roll may bring a one- or two-character surname, followed by one or two further characters, and the last two can turn out to be the same character. A screen with a short name field, or one that wants only a certain style, has to take whatever comes up. Let each object that uses the generator choose the surname type, fix how many characters follow it, and rule out repeated characters. Objects that set nothing must behave as they do today.

GetName makes four draws today and takes all of them from fixed ranges. The part count n comes from Random.Range(2, 4), so it is 2 or 3 with equal chance, and a, b and c each come from Random.Range(0, 100). Nothing on the component influences any of these, so whoever places it on an object gets the full spread of shapes every time.

That spread is wide. The surname table holds single characters up to index 85 and two-character entries from index 86, so a result runs from two characters to four. The comment beside the join already describes a four-character case. A form that has room for three characters, or a game that wants only compound surnames, has no way to ask for that short of rolling again and again.

The third table adds an oddity of its own. Its comment says it matches Name except at index 12 and that the second and third picks can produce the same character twice. With n at 3, any draw where b and c are equal and not 12 doubles a character. Some names are deliberately doubled, so I do not treat this as wrong in every case, but a user of the component should be able to switch it off.

I want three independent settings: the kind of surname, the length of what follows it, and whether repeats are avoided. They are public fields on the MonoBehaviour, which lets them be set in the inspector or from script straight after AddComponent. The two choices are enums instead of booleans because each has three sensible states: no restriction, one form, or the other form.

A single maximum length is the obvious alternative, since the character count is what a narrow field cares about. It is weaker, though. A limit of three still mixes a single surname plus two characters with a compound surname plus one, and it cannot ask for compound surnames at all. Setting the two parts separately covers the length case too: a single surname with two characters after it is always three characters long.

Defaults matter most for compatibility. LoginTests adds the component with a plain AddComponent call and sets nothing, and objects saved in scenes probably do the same in effect. Any is the first member of both enums and avoidRepeats starts as false, so an untouched component has no restriction. I also keep the existing draws in their existing order: Range(2, 4), then three draws that span 0 to 100 by default. A seeded generator therefore yields the same names as before, and not merely names with the same distribution.

For the length I still draw n and then overwrite it when a fixed length is chosen. Skipping the draw would be slightly tidier, but then the surname picked under a given seed would shift as soon as someone changed the length setting. With the overwrite, changing that setting affects only whether the third part appears. The two join branches below need no change, because n is still only ever 2 or 3.

For the surname I narrow the bounds of the one draw instead of rerolling until the right kind appears. Single draws from 0 up to but not including 86, and Compound draws from 86 up to but not including 100, so every permitted surname stays equally likely. The boundary becomes a named constant, and since the table is filled by hand far below it, a comment at the first two-character assignment says the two must agree. Measuring entry lengths at run time would remove that coupling, but it is more machinery than a fixed table deserves.

Repeats need comparison by content and not by index. Comparing b with c would reject the harmless pair at index 12, where the two tables differ, and would miss a character that the surname shares with a later part, which probably can happen. So SkipUsed takes the text built so far and moves forward from the drawn index until it finds an entry that does not occur in that text, wrapping from 99 to 0. The second part is checked against the surname, and the third against the surname and the second part together. string.Contains compares ordinally, so culture settings play no role.

Stepping forward has a small cost in evenness, because the entry after a rejected one gets picked for two draws instead of one. In a table of 100 that is minor, and in return the number of random draws stays fixed and the loop is bounded by the table length. If every entry were already used the method would return the original index instead of spinning forever; with these tables that should never come up.

Take n = 3, a = 88, b = 20 and c = 20. Today the result is 慕容 followed by the same character twice, four characters in all. With the defaults it stays exactly that. With avoidRepeats on, and supposing 慕容 does not contain that character, b stays at 20 while c moves on to 21, so the last two characters differ as long as entry 21 is not itself in use. If givenNameLength is One as well, n becomes 2 and the name is 慕容 plus a single character. With surnameKind set to Single, index 88 cannot be drawn at all, because the highest possible value is 85, which is 朱.

A test should first pin the defaults by seeding the generator and checking that the label text matches the tables at the indices the four original ranges give. Then, over many rolls, Single with One should always give two characters, Compound with Two always four, and avoidRepeats should never leave a later character that already occurs earlier in the name. Calling SkipUsed directly with index 99 on a used entry would cover the wrap to 0. GetName is private, so a test probably has to reach it through SendMessage. The constructor still calls no Unity API, since the new fields are initialised with plain constants.

@@ -1,14 +1,48 @@
 /*
  * Builds a random name from two or three parts and shows it on a UILabel. The constructor fills
  * three 100-entry string arrays. GetName picks one entry from the first array, one from the second
- * and, with even odds, one from the third, then writes the joined string to the first UILabel
- * found on this object or its children. The result also stays in the Names field, which each call
- * overwrites.
+ * and, with even odds by default, one from the third, then writes the joined string to the first
+ * UILabel found on this object or its children. The result also stays in the Names field, which
+ * each call overwrites. The public fields restrict the kind of surname, fix the number of
+ * characters after it and rule out repeated characters; left alone, they restrict nothing.
  */
 using UnityEngine;
 
 public class RandomName : MonoBehaviour {
     /// <summary>
+    /// Which surnames GetName may pick: all of them, only the one-character ones or only the
+    /// two-character ones.
+    /// </summary>
+    public enum SurnameKind
+    {
+        Any,
+        Single,
+        Compound
+    }
+    /// <summary>
+    /// How many characters follow the surname. Any leaves it to an even draw between one and two.
+    /// </summary>
+    public enum GivenNameLength
+    {
+        Any,
+        One,
+        Two
+    }
+    /// <summary>
+    /// Index of the first two-character entry of sName; every entry from here on has two.
+    /// </summary>
+    const int FirstCompoundSurname = 86;
+    /// <summary>
+    /// Shape of the generated names. Set in the inspector or from script; GetName reads the
+    /// current values on each call.
+    /// </summary>
+    public SurnameKind surnameKind = SurnameKind.Any;
+    public GivenNameLength givenNameLength = GivenNameLength.Any;
+    /// <summary>
+    /// When true, no part after the surname repeats a character already in the name.
+    /// </summary>
+    public bool avoidRepeats = false;
+    /// <summary>
     /// The constructor fills indices 0 through 99 of each array, which matches the 0–99 range
     /// GetName draws from. Entries 86–99 of sName hold two characters each and the rest hold one.
     /// </summary>
@@ -16,7 +50,7 @@
     string[] Name = new string[100];
     /// <summary>
     /// Same entries as Name except at index 12, so the second and third picks come from nearly the
-    /// same pool and can produce the same character twice.
+    /// same pool and can produce the same character twice unless avoidRepeats is set.
     /// </summary>
     string[] Name1 = new string[100];
     /// <summary>
@@ -32,14 +66,40 @@
 
 
         
-        // With int arguments Random.Range excludes the upper bound, so n is 2 or 3 with equal
-        // chance.
+        // With int arguments Random.Range excludes the upper bound, so n is drawn as 2 or 3 with
+        // equal chance. A fixed givenNameLength then overrides the drawn value.
         int n = UnityEngine.Random.Range(2, 4);
-        // Each draw lands in 0–99 inclusive, always a valid index into the 100-entry arrays; c
-        // only matters when n is 3.
-        int a = UnityEngine.Random.Range(0, 100);
+        if (givenNameLength == GivenNameLength.One)
+        {
+            n = 2;
+        }
+        if (givenNameLength == GivenNameLength.Two)
+        {
+            n = 3;
+        }
+
+        // surnameKind narrows the range of the surname draw to one side of FirstCompoundSurname.
+        int surnameStart = 0;
+        int surnameEnd = 100;
+        if (surnameKind == SurnameKind.Single)
+        {
+            surnameEnd = FirstCompoundSurname;
+        }
+        if (surnameKind == SurnameKind.Compound)
+        {
+            surnameStart = FirstCompoundSurname;
+        }
+
+        // Each draw lands within 0–99 inclusive, always a valid index into the 100-entry arrays;
+        // c only matters when n is 3.
+        int a = UnityEngine.Random.Range(surnameStart, surnameEnd);
         int b = UnityEngine.Random.Range(0, 100);
         int c = UnityEngine.Random.Range(0, 100);
+        if (avoidRepeats)
+        {
+            b = SkipUsed(Name, b, sName[a]);
+            c = SkipUsed(Name1, c, sName[a] + Name[b]);
+        }
 
         // Example: n = 3, a = 90, b = 12, c = 12 joins the two-character sName[90] with Name[12]
         // and Name1[12], giving a four-character result; with n = 2 the last part is dropped.
@@ -60,6 +120,22 @@
         gameObject.GetComponentInChildren<UILabel>().text = Names;
         
 
+    }
+    /// <summary>
+    /// Returns the first index, counting up from the given one and wrapping at the end of the
+    /// table, whose entry does not occur in used. If every entry occurs, returns index unchanged.
+    /// </summary>
+    int SkipUsed(string[] table, int index, string used)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            int candidate = (index + i) % table.Length;
+            if (!used.Contains(table[candidate]))
+            {
+                return candidate;
+            }
+        }
+        return index;
     }
     /// <summary>
     /// Unity runs the field initializers before this body, so the three arrays already exist when
@@ -155,6 +231,7 @@
         sName[83] = "周";
         sName[84] = "郑";
         sName[85] = "朱";
+        // Two-character surnames start here; FirstCompoundSurname must match this index.
         sName[86] = "东方";
         sName[87] = "独孤";
         sName[88] = "慕容";
